When a call goes out to several services, every exception makes the caller move on to the next one. That suits a service that is down, but not one that answered with a refusal, such as an invalid argument. Then the same bad request goes to every remaining service, and the real cause comes back folded into a combined error, or is hidden by a later success.

Code making a call should be able to say which failures settle the matter. Such a failure should end the search and reach the code unchanged. Existing calls must behave as they do today.

The failover loop has one catch clause, for Exception, and it treats everything it catches the same way: the failure is stored under the service's UniqueId and the next service gets its turn. Only when the services run out is the combined error from accumulator.Build() thrown. That is right for a host that cannot be reached, because another host may do better. It is wrong for a service that was reached and said no, because its peers probably hold the same rules and will say the same thing after the same round trip.

The loop cannot tell these two cases apart by itself. Which exception types count as a verdict depends on the operation, and this class only sees a delegate, a list and an error tuple. So the decision belongs to whoever makes the call, and I take it as a Predicate<Exception> named isFinalFailure on a second form of CallServices. A fixed list of exception types inside the class would be a guess on behalf of every caller. A virtual hook for subclasses is the other option the design suggests, but it would fix one rule per caller object, while the rule varies per call.

Compatibility shapes the rest. PropertyPolicy holds a DataManagementServicesCaller and also accepts one through a protected constructor, so subclasses of this class may well be passed in. I therefore keep the three-argument CallServices calling the three-argument GenericCallServices, which stays virtual, so an override of it is still reached by today's calls. Its base body now delegates to a four-argument virtual form with a predicate that always answers false, which leaves the old search as it is. The one thing to check is whether some subclass overrides the three-argument form: a call that passes a predicate goes straight to the four-argument form and would bypass that override.

Take services A, B and C, where A throws TimeoutException, B throws ArgumentException and C returns "x". Under the present lines both exceptions are stored and the result is "x", so the refusal from B is never seen. With isFinalFailure set to e => e is ArgumentException, A's timeout is stored, B's exception leaves the loop as it is, and C is not called. If C also throws ArgumentException, today's outcome is the combined error with three entries; with the predicate it is still B's ArgumentException alone. Without a predicate both cases give what they give now.

When a final failure follows ordinary ones, the earlier ones are dropped. I considered putting them all into the accumulator, but then the caller would have to unwrap the very exception it asked to receive. Dropping them also matches what happens on success, where failures stored before the good answer are discarded as well. I use a bare throw so the exception keeps its type and its original stack trace. The predicate runs inside the catch block, so if it throws itself, that new exception escapes and ends the search; I leave that alone, since a broken rule should show.

The single-service shortcut needs no change. It calls the service directly and its exception already propagates unwrapped, which is what a final failure does too, so the predicate is simply not consulted there. The cast from the base interface back to T is now needed by two public methods, so I move it into a small private helper beside CopyList. The comment above the final throw also has to say that no failure was final, because a list where one was final no longer gets that far.

Tests should pin the order of calls as well as the outcome. With three fake services, a final failure from the second must surface as the same exception instance and leave the third uncalled. A predicate that always answers false must give the same result as the three-argument call, both when a later service succeeds and when all fail. An empty list must still throw the accumulator's exception with a predicate supplied, and a subclass overriding the three-argument GenericCallServices must still be reached by the old form of CallServices.

@@ -1,7 +1,8 @@
 /*
  * Runs one call against a list of remote services, trying them in order and returning the first
- * result that does not throw. CallServices adapts the typed list and delegate to the
- * base-interface form that GenericCallServices and subclasses work with.
+ * result that does not throw. A call may also name failures that end the search at once.
+ * CallServices adapts the typed list and delegate to the base-interface form that
+ * GenericCallServices and subclasses work with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,29 @@
         public object CallServices<T>(IList<T> services, ServiceCallDelegate<T> activity, ResourceInfoTuple errorTuple)
             where T : IRRemotableService
         {
-            // IList<T> is not covariant, so both are converted: the wrapper casts each service
+            // IList<T> is not covariant, so both are converted: AdaptActivity casts each service
             // back to T, and CopyList builds a new list of the base interface.
-            var internalActivity = new ServiceCallDelegate<IRRemotableService>(service => activity((T)service));
-            return GenericCallServices(CopyList(services), internalActivity, errorTuple);
+            return GenericCallServices(CopyList(services), AdaptActivity(activity), errorTuple);
+        }
+
+        // Runs the same search, but a failure for which isFinalFailure returns true ends it: that
+        // exception propagates unwrapped and the remaining services are not called.
+        public object CallServices<T>(IList<T> services, ServiceCallDelegate<T> activity, ResourceInfoTuple errorTuple,
+                                      Predicate<Exception> isFinalFailure)
+            where T : IRRemotableService
+        {
+            return GenericCallServices(CopyList(services), AdaptActivity(activity), errorTuple, isFinalFailure);
         }
 
         protected virtual object GenericCallServices(IList<IRRemotableService> services, ServiceCallDelegate<IRRemotableService> activity,
                                                      ResourceInfoTuple errorTuple)
+        {
+            // No failure is final here, so every service gets its turn.
+            return GenericCallServices(services, activity, errorTuple, exception => false);
+        }
+
+        protected virtual object GenericCallServices(IList<IRRemotableService> services, ServiceCallDelegate<IRRemotableService> activity,
+                                                     ResourceInfoTuple errorTuple, Predicate<Exception> isFinalFailure)
         {
             // A single service is called directly, so its exception propagates unwrapped.
             if (services.Count == 1) return activity(services[0]);
@@ -37,18 +53,27 @@
                 }
                 catch (Exception exception)
                 {
-                    // Failures are collected per service UniqueId and the next service is tried.
+                    // A final failure is the answer of the call. Failures collected before it are
+                    // dropped, as they are when a later service succeeds.
+                    if (isFinalFailure(exception)) throw;
+
+                    // Other failures are collected per service UniqueId and the next service is tried.
                     accumulator.Add(service.RemotableServiceDescription.UniqueId, exception);
                 }
             }
-            // Reached when every service failed, and also for an empty list, which throws with
-            // nothing collected.
+            // Reached when every service failed and no failure was final, and also for an empty
+            // list, which throws with nothing collected.
             throw accumulator.Build();
         }
 
         protected virtual ExceptionAccumulator BuildExceptionAccumulator(ResourceInfoTuple errorTuple)
         {
             return new ExceptionAccumulator(errorTuple);
+        }
+
+        private ServiceCallDelegate<IRRemotableService> AdaptActivity<T>(ServiceCallDelegate<T> activity) where T : IRRemotableService
+        {
+            return new ServiceCallDelegate<IRRemotableService>(service => activity((T)service));
         }
 
         private IList<IRRemotableService> CopyList<T>(IList<T> original) where T : IRRemotableService
